Several bonus amounts, such as extra Werewolf hides, extra Dwarf ore, Dwarf quality bonuses and Goblin coins, are set as separate whole-number Min and Max settings. Nothing keeps Min at or below Max, so every reader has to cope with a reversed pair itself, and must also get the inclusive upper end right when drawing an amount. We want the settings class to offer each of these integer pairs already in order, with an inclusive random draw. Existing settings, their names and their stored values must stay as they are, and live config changes must still be seen.

The settings class declares its amounts as loose entries. For the Werewolf predator bonus there is a chance, then `WerewolfPredatorExtraHideMin` and `WerewolfPredatorExtraHideMax`, and the comment above them says outright that nothing keeps Min at or below Max and that a reader drawing an amount must allow for a reversed or equal pair. The class describes a hazard and then hands it to whoever comes next.

The same shape recurs. `DwarfExtraOreMin` and `DwarfExtraOreMax` sit next to a chance in the same way, the Dwarf quality tiers have stat and durability pairs, the Goblin raider has coin pairs for small, normal and elite, and pickpocketing has a fallback coin pair. That makes twelve integer pairs, and any reader of any of them needs the same two lines of care. Twelve chances to forget is reason enough to put the rule beside the declarations.

The cause is simply that a `ConfigEntry<int>` knows nothing about its neighbour. Someone who raises Min in a config file and forgets Max ends up with a perfectly valid pair of numbers that makes no sense together. Neither entry is wrong by itself, so the only sensible place to reconcile them is where both are read at once.

There is a second trap in the same spot. The integer form of `Random.Range` in Unity excludes its upper argument, whereas a setting called Max reads as an amount that can actually occur. A reader that passes a Min below Max straight through never hands out the maximum. Ordering the pair without offering the draw would solve half of the problem, so I want both in one small type.

So I add a nested struct, `AmountRange`, which takes two integers in either order and exposes `Min`, `Max` and `Roll()`. Each pair gets a read-only property named after it, for example `DwarfExtraOreRange`, built through one private helper, `OrderedRange`. A reader then asks for the range by name and cannot accidentally combine the minimum of one tier with the maximum of another.

Take hides configured as Min 4 and Max 2. Today a reader gets 4 and 2 from the two entries and has to notice the reversal. With the new property, `WerewolfPredatorExtraHideRange.Min` is 2 and `Max` is 4, and `Roll()` calls `Random.Range(2, 5)`, which can give 2, 3 or 4. The correctly ordered settings 2 and 4 produce exactly the same range, which is the point.

An equal pair works without a special case. With Min 3 and Max 3 the range is 3 to 3, and the draw becomes `Random.Range(3, 4)`, which can only return 3. The one awkward value is `int.MaxValue` as the upper end, where adding one would overflow to a large negative number. In that case `Roll()` leaves the upper argument alone, giving up that single top value rather than drawing from a nonsensical interval.

I considered correcting the entries themselves by writing the swapped numbers back to `Value`. That would alter what an administrator has stored in the config file, and it would misfire while someone is halfway through changing both numbers. Swapping only in the returned value leaves the stored settings exactly as typed and still gives a usable result.

Another option is to treat a reversed pair as a single fixed amount, by raising Max to Min. With 4 and 2 that would always give 4, which silently ignores one of the two numbers. Swapping respects both, and a reversed pair is most plausibly two numbers entered the wrong way round. An existing reader may already resolve it differently, so that has to be checked before moving such a reader over.

I do not clamp negative numbers. A count of hides or coins below zero is meaningless, but a stat or durability bonus could conceivably be meant as a penalty, and the shared type cannot tell those apart. With -1 and 2 the range stays -1 to 2, and the comment on the type says so. A reader that needs a floor of zero still applies its own.

The properties compute their result on every access and keep nothing. That matters because entries are live: if Max changes from 2 to 5, the next access sees 5. A range held in a local variable is a snapshot of both numbers, which is what a reader wants during a single draw, since `Min` and `Max` cannot then drift apart halfway through.

Reading a range before its entries are assigned throws, just as reading `Value` on either entry does. Elsewhere in the program the Drow poison code tolerates missing entries by supplying its own fallback, such as 100 for the boss credit range. I do not build fallbacks into the ranges, because the right default for each pair belongs with its reader, and duplicating it here would invite the two to disagree. A reader that can run that early should keep its own check.

All existing fields keep their names, types and positions, so code that reads the Min and Max entries directly compiles and behaves as before. Nothing in the game changes until a reader adopts a range, and that is a separate step for each feature. The opening comment, which claims the class holds no methods or logic, does become false and needs rewording, and the Werewolf comment should point to the ordered range while keeping its warning for direct reads.

A test should pin down that `new AmountRange(4, 2)` and `new AmountRange(2, 4)` both give 2 and 4, that equal and negative inputs survive unchanged, and that each property uses its own two entries. Giving every entry a distinct number catches a mixed-up tier, which is the likeliest slip among twelve similar names. `Roll()` probably needs the engine running; there, repeated draws from 1 to 2 should yield both values and nothing else.

@@ -1,5 +1,6 @@
 /*
- * Declares a flat set of settings handles for the mod's features, and holds no methods or logic.
+ * Declares a flat set of settings handles for the mod's features. The only logic here is the
+ * AmountRange type and the read-only Range properties, which return an int Min/Max pair in order.
  * Most fields are BepInEx ConfigEntry objects: bool switches, float and int amounts,
  * KeyboardShortcut keys, free-text strings, and one enum entry. The rest are LNE_RaceBalanceConfig
  * values, one per named race or form. Every field is public, static and not readonly, so all code
@@ -69,12 +70,18 @@
         public static ConfigEntry<bool> WerewolfPredatorEnabled;
         /// <summary>
         /// The chance entry and the Min/Max int pair below it are three independent entries.
-        /// Nothing in these declarations keeps Min at or below Max, so a reader drawing a random
-        /// amount between them must allow for a reversed or equal pair.
+        /// Nothing in these declarations keeps Min at or below Max. WerewolfPredatorExtraHideRange
+        /// returns the pair in order, while a reader that takes the two entries directly must allow
+        /// for a reversed or equal pair.
         /// </summary>
         public static ConfigEntry<float> WerewolfPredatorExtraHideChance;
         public static ConfigEntry<int> WerewolfPredatorExtraHideMin;
         public static ConfigEntry<int> WerewolfPredatorExtraHideMax;
+        /// <summary>
+        /// The extra hide amounts in order, read afresh from both entries on every access.
+        /// </summary>
+        public static AmountRange WerewolfPredatorExtraHideRange =>
+            OrderedRange(WerewolfPredatorExtraHideMin, WerewolfPredatorExtraHideMax);
         /// <summary>
         /// The Moon bite and Moon leap groups each have the same four float entries. Both groups
         /// declare a damage multiplier, a damage-type share, a stamina cost and a cooldown.
@@ -177,6 +184,11 @@
         public static ConfigEntry<float> DwarfExtraOreChance;
         public static ConfigEntry<int> DwarfExtraOreMin;
         public static ConfigEntry<int> DwarfExtraOreMax;
+        /// <summary>
+        /// The extra ore amounts in order, read afresh from both entries on every access.
+        /// </summary>
+        public static AmountRange DwarfExtraOreRange =>
+            OrderedRange(DwarfExtraOreMin, DwarfExtraOreMax);
         public static ConfigEntry<float> DwarfMasterStrokeChance;
         public static ConfigEntry<bool> DwarfForgePassiveEnabled;
         /// <summary>
@@ -203,6 +215,22 @@
         public static ConfigEntry<int> DwarfMasterworkStatMax;
         public static ConfigEntry<int> DwarfMasterworkDurabilityMin;
         public static ConfigEntry<int> DwarfMasterworkDurabilityMax;
+        /// <summary>
+        /// One ordered range per quality tier and bonus kind. Each range orders its own pair only,
+        /// so nothing here ranks one tier above another.
+        /// </summary>
+        public static AmountRange DwarfWellForgedStatRange =>
+            OrderedRange(DwarfWellForgedStatMin, DwarfWellForgedStatMax);
+        public static AmountRange DwarfWellForgedDurabilityRange =>
+            OrderedRange(DwarfWellForgedDurabilityMin, DwarfWellForgedDurabilityMax);
+        public static AmountRange DwarfExceptionalStatRange =>
+            OrderedRange(DwarfExceptionalStatMin, DwarfExceptionalStatMax);
+        public static AmountRange DwarfExceptionalDurabilityRange =>
+            OrderedRange(DwarfExceptionalDurabilityMin, DwarfExceptionalDurabilityMax);
+        public static AmountRange DwarfMasterworkStatRange =>
+            OrderedRange(DwarfMasterworkStatMin, DwarfMasterworkStatMax);
+        public static AmountRange DwarfMasterworkDurabilityRange =>
+            OrderedRange(DwarfMasterworkDurabilityMin, DwarfMasterworkDurabilityMax);
 
         public static ConfigEntry<bool> DvergrArcaneCraftingEnabled;
         public static ConfigEntry<float> DvergrMagicalMaterialDiscount;
@@ -244,6 +272,15 @@
         public static ConfigEntry<int> GoblinRaiderNormalCoinMax;
         public static ConfigEntry<int> GoblinRaiderEliteCoinMin;
         public static ConfigEntry<int> GoblinRaiderEliteCoinMax;
+        /// <summary>
+        /// One ordered coin range per band. The bands themselves are not ranked against each other.
+        /// </summary>
+        public static AmountRange GoblinRaiderSmallCoinRange =>
+            OrderedRange(GoblinRaiderSmallCoinMin, GoblinRaiderSmallCoinMax);
+        public static AmountRange GoblinRaiderNormalCoinRange =>
+            OrderedRange(GoblinRaiderNormalCoinMin, GoblinRaiderNormalCoinMax);
+        public static AmountRange GoblinRaiderEliteCoinRange =>
+            OrderedRange(GoblinRaiderEliteCoinMin, GoblinRaiderEliteCoinMax);
         /// <summary>
         /// Each of the chance, bonus and base-chance groups for Goblin raider, quick hands and
         /// pickpocket pairs a per-boss float with a maximum float. The two are declared separately,
@@ -275,6 +312,11 @@
         public static ConfigEntry<int> GoblinPickpocketMaximumItemAmount;
         public static ConfigEntry<int> GoblinPickpocketFallbackCoinMin;
         public static ConfigEntry<int> GoblinPickpocketFallbackCoinMax;
+        /// <summary>
+        /// The fallback coin amounts in order. The item-amount cap is not applied to them.
+        /// </summary>
+        public static AmountRange GoblinPickpocketFallbackCoinRange =>
+            OrderedRange(GoblinPickpocketFallbackCoinMin, GoblinPickpocketFallbackCoinMax);
         /// <summary>
         /// The excluded creature tokens entry is a free-text string. Its reader decides how the
         /// text is split and matched.
@@ -723,5 +765,42 @@
         /// </summary>
         public static ConfigEntry<bool> AdminCanForceDisabledRaces;
         public static ConfigEntry<bool> EnableDebugLogs;
+
+        /// <summary>
+        /// Reads both entries once and returns their values in order. The entries keep the values
+        /// they hold. An entry that is not assigned yet throws here, as reading its Value would.
+        /// </summary>
+        private static AmountRange OrderedRange(ConfigEntry<int> min, ConfigEntry<int> max)
+        {
+            return new AmountRange(min.Value, max.Value);
+        }
+
+        /// <summary>
+        /// A snapshot of two whole amounts, both inclusive, with Min never above Max whichever way
+        /// round they are given. Negative amounts are kept, so a reader that needs a floor of zero
+        /// applies it itself.
+        /// </summary>
+        public struct AmountRange
+        {
+            public AmountRange(int first, int second)
+            {
+                Min = Mathf.Min(first, second);
+                Max = Mathf.Max(first, second);
+            }
+
+            public int Min { get; }
+            public int Max { get; }
+
+            /// <summary>
+            /// Draws a random amount from Min to Max, both included. The int overload of
+            /// Random.Range excludes its upper bound, hence the added one, which is left out only
+            /// where it would overflow.
+            /// </summary>
+            public int Roll()
+            {
+                int exclusiveMax = Max < int.MaxValue ? Max + 1 : Max;
+                return UnityEngine.Random.Range(Min, exclusiveMax);
+            }
+        }
     }
 }
